When a quiz test is set up with malformed preference pairs, or asks for an answer button that is not on screen, it fails with a bare runtime exception or a made-up object path. These failures should say what was wrong, so the cause is clear straight away.

Prefs trusts its arguments. It starts the data folder, then walks kv two at a time, reading kv[i + 1] and casting whatever is not an int to string. A call with the single item "Stars13" reaches kv[1] and dies with an IndexOutOfRangeException; a pair such as "AutoTime" with the long 5 dies with an InvalidCastException that says nothing about which key was at fault. Answer has a quieter gap: FindIndex gives -1 when no button qualifies, and that is glued straight onto the path, so the caller gets "UI Root/Answers/Answer-1". Whatever uses that path probably complains about a missing object, which hides the real cause: no button with the wanted text is active.

I want each helper to fail where the mistake is. In Prefs the odd count can be checked before Play.Start, since it is known up front, and the message can list the items. Key and value types are checked inside the loop, where the position and key are at hand. The "Stars13" call then reports 1 item and shows it, and the long reports that the value for AutoTime should be an int or a string, not Int64. ArgumentException fits because the caller passed something wrong. Catching the runtime exceptions and rewrapping them would be clumsier and would still have to work out which pair failed.

In Answer the argument is fine and the game's state is not, so an xUnit assertion suits better. The message says whether a right or a wrong button was wanted, gives the level name, and lists the texts of the buttons whose parents are active. If the level is "Sights 1" and its button is hidden, the message shows that name beside what remains. When a match exists, the returned path is the same as now.

One edge is null. A null key or value passes the string cast today and goes on to PlayerPrefs; it would now be rejected, with "null" in the message. That seems right for a helper meant to write real pairs, though any call that passes null on purpose would have to change. Int and string values still go to SetInt and SetString in order. The comments on both helpers describe the old failure behaviour and need to follow. I see no need for separate tests of these messages, as the quiz tests already exercise the normal paths.

@@ -19,14 +19,21 @@
     const string Cats = "UI Root/Main/Scroll/QuizCategories/", Levels = "UI Root/Main/Scroll/QuizLevels/";
 
     /// <summary>
-    /// Reads the pairs as key then value. An int value goes to SetInt and any other value is cast
-    /// to string, so an odd count or a non-string key throws.
+    /// Reads the pairs as key then value. An int value goes to SetInt and a string value to
+    /// SetString. An odd count, a non-string key or a value of any other type throws an
+    /// ArgumentException that says which item is wrong.
     /// </summary>
     static void Prefs(params object[] kv)
     {
+        if (kv.Length % 2 != 0) throw new ArgumentException("Prefs needs key/value pairs but got " + kv.Length + " item(s): " + string.Join(", ", kv));
         Play.Start(Scenes.Startup, 0);
         for (int i = 0; i < kv.Length; i += 2)
-            if (kv[i + 1] is int n) PlayerPrefs.SetInt((string)kv[i], n); else PlayerPrefs.SetString((string)kv[i], (string)kv[i + 1]);
+        {
+            if (!(kv[i] is string key)) throw new ArgumentException("Prefs item " + i + " should be a string key, not " + (kv[i]?.GetType().Name ?? "null"));
+            if (kv[i + 1] is int n) PlayerPrefs.SetInt(key, n);
+            else if (kv[i + 1] is string s) PlayerPrefs.SetString(key, s);
+            else throw new ArgumentException("Prefs value for " + key + " should be an int or a string, not " + (kv[i + 1]?.GetType().Name ?? "null"));
+        }
     }
 
     static void StartQuiz(string mode, int level = 0, params object[] kv)
@@ -52,9 +59,12 @@
     {
         // The right answer is the button whose text equals the current level's name; a wrong one
         // is any other button with an active parent. FindIndex returns the first match, or -1 if
-        // there is none.
+        // there is none, which fails here with the texts of the buttons that are active.
         string name = Quiz.I.currentLvlType.lvl[Quiz.I.currentLevel].name;
-        return "UI Root/Answers/Answer" + Array.FindIndex(Quiz.I.answers, l => (l.text == name) == right && l.transform.parent.gameObject.activeSelf);
+        int index = Array.FindIndex(Quiz.I.answers, l => (l.text == name) == right && l.transform.parent.gameObject.activeSelf);
+        Assert.True(index >= 0, "No " + (right ? "right" : "wrong") + " answer button is active for level '" + name + "'. Active buttons: "
+            + string.Join(", ", Quiz.I.answers.Where(l => l.transform.parent.gameObject.activeSelf).Select(l => l.text)));
+        return "UI Root/Answers/Answer" + index;
     }
 
     /// <summary>
